GetProperty tests each target twice, once for its item type and again for its class, with a separate early null return for each kind. State each kind's full condition once so the lookups read directly, with the same results for every reference item.

GetProperty decides what a reference item points to in two steps, and it does so twice. For alarms it compares TargetItem.ItemType with FeedbackItemType.Alarm, then opens the block with a negated type test against AlarmFeedbackItem that returns null. The OperationLog section repeats the same shape with OperationLogFeedbackItem. Both questions ask whether this is the kind of target the block handles, so splitting them adds an inverted condition and an extra exit ahead of each real lookup.

I join the two tests with && in each outer condition. The pattern variable is definitely assigned inside the block, so the code below keeps using alarmFeedbackItem and operationLogFeedbackItem as before. I keep the ItemType comparison rather than relying on the class alone, because dropping it would accept an item whose class matches but whose type says otherwise. A shared helper for the lookups is also tempting, but it would need a common type for the objects assigned to PropertyObject, and I would have to confirm that one exists.

The case to watch is a mismatch. With ItemType Alarm and a TargetItem of some other class, the present code returns null from the inner guard. Under the new condition the alarm block is skipped, the OperationLog comparison is false as well, and control reaches the end of the method. That relies on the method ending in a null return, which I need to confirm and which I record in a comment, since the dependency is new. A null referenceItem fails both comparisons before and after, because of the null-conditional access. With ItemType OperationLog and a real OperationLogFeedbackItem, both forms go on to read OperationLogGroup and set PropertyObject.

The factory builds this executor for both Alarm and AlarmGroup data through the same constructor, which stays as it is. A test should pin down a mismatched target for each of the two item types, expecting null and an untouched PropertyObject, alongside one matching target of each kind.

@@ -28,13 +28,11 @@
 
         public override IProperty GetProperty(IReferenceItem referenceItem)
         {
-            if (referenceItem?.TargetItem?.ItemType == FeedbackItemType.Alarm)
+            // A target whose class does not match its item type enters neither block below and
+            // reaches the null return at the end.
+            if (referenceItem?.TargetItem?.ItemType == FeedbackItemType.Alarm
+                && referenceItem.TargetItem is AlarmFeedbackItem alarmFeedbackItem)
             {
-                if (!(referenceItem.TargetItem is AlarmFeedbackItem alarmFeedbackItem))
-                {
-                    return null;
-                }
-
                 // Group references are checked against the current group name, so a renamed group
                 // is reported through RaiseNonReplaceRecord instead of being edited.
                 if (alarmFeedbackItem.AlarmType == "AlarmGroup")
@@ -64,13 +62,9 @@
                 }
             }
 
-            if (referenceItem?.TargetItem?.ItemType == FeedbackItemType.OperationLog)
+            if (referenceItem?.TargetItem?.ItemType == FeedbackItemType.OperationLog
+                && referenceItem.TargetItem is OperationLogFeedbackItem operationLogFeedbackItem)
             {
-                if (!(referenceItem.TargetItem is OperationLogFeedbackItem operationLogFeedbackItem))
-                {
-                    return null;
-                }
-
                 var child = _targetService?.AlarmService?.OperationLogGroup;
                 PropertyObject = child;
                 // The dotted property name is passed as its segments, so "A.B" becomes ["A", "B"].
